Selecting a dock gives the player no view of where it connects: selection does nothing, and the existing route lines go to every other dock, finished or not, in one look.

Add a per-dock option, off by default, that draws a line from the selected dock to every other finished dock and removes the lines on deselection. Docks with a free docking point and full ones should use different colours, adjustable per dock. While the selection lasts, lines should follow points being claimed or released, docks being finished and docks being destroyed. Existing route line behaviour must stay the same.

OnSelect and OnDeselect on the dock are empty today, so clicking a dock tells the player nothing about the network it belongs to. The only drawing the class offers is ActivateRoutesLineRenderer, which loops over the docks, skips itself and draws a two-point line to each of the others. Nothing in that loop looks at whether the other dock is finished or has room, so even where it is used, the picture does not answer whether a submarine can dock there.

The information needed is already at hand. Each docking point carries an isFree flag, which claiming sets to false and releasing sets to true, and the building module exposes a BuildingStage that OnDestroyBuilding already compares with ConstructionComplete. What is missing is a path from those facts to something on screen, tied to selection. That makes this a feature the dock can provide by itself, without asking any other class to cooperate.

The simplest idea is to call ActivateRoutesLineRenderer from OnSelect and its counterpart from OnDeselect. I decide against it. Those methods are public and share the lineRenderers list, so other code probably drives them, and a deselection would then take down lines that somebody else asked for. Filtering unfinished docks inside that method would also change what its present callers get. Selection lines therefore need their own record, and the public method keeps drawing to every other dock.

What the two kinds of line do share is how one line is built: instantiate the shared path line prefab, set two positions, apply the configured width at both ends. I move that into a CreateRouteLine helper that takes the destination dock. ActivateRoutesLineRenderer then adds the returned line to lineRenderers. With four docks in the scene, one of them unfinished, calling it on a finished dock gives three lines now and still gives three afterwards, with the same endpoints and widths.

For the selection record I use a static selectedDock and a static dictionary keyed by the dock a line leads to. Static state deserves some suspicion, but it fits here. The events that matter happen on the destination dock, not on the selected one: a point is claimed there, or construction ends there. With a shared record, that dock finds the line leading to itself directly, and no dock has to search the scene or subscribe to every other one.

Static data also outlives a scene, which is the main risk of this choice. After a scene change the dictionary may still hold lines that Unity has destroyed, and reading gameObject from one of those throws. ClearSelectedRoutes therefore checks each line against null before destroying it, then empties the dictionary and resets selectedDock. Since OnSelect clears before it draws, leftovers from an earlier scene disappear the first time a dock with the option on is selected.

The clearing step also settles the order of selection events. If the second dock is selected before the first one is deselected, the second takes over the record and the old lines go. When the first dock's OnDeselect arrives later, it sees that selectedDock is no longer itself and leaves the new lines alone. Selecting the same dock twice in a row simply redraws its lines instead of stacking a second set on top.

Take dock A selected with the option on, dock B finished with two points of which only index 1 is free, and dock C still under construction. Today the selection draws nothing. With the new code one line runs from A to B in openRouteColor, green by default, and C gets none. When a submarine claims B's last free point, GetNextFreeDockingPoint returns 1 as before and the line turns to fullRouteColor, red by default. Releasing index 1 turns it green again.

In both the claim and the release, the colour refresh has to come after the modified entry is written back to dockingPoints. The refresh asks the list whether any point is free, so running it earlier would read the old flag and paint the wrong colour. A failed claim changes no flag, so I keep the refresh inside the branch that stores a claim. The refresh only touches a line that already exists and never creates one, so a late release on a dock that has just been destroyed cannot bring its line back.

Construction needs a little care. OnSelect filters on BuildingStage, but I do not want to assume that the stage is already updated at the moment OnConstructionComplete runs; that order still has to be checked. So the callback does not consult the stage at all: being called is proof enough, and it asks for its line directly. If nothing is selected, or the dock is itself the selected one, ShowSelectedRoute returns without drawing, and an existing line is not duplicated.

Destruction has two sides. If the selected dock goes away, every line starting from it must go, and calling OnDeselect does exactly that while doing nothing for any other dock. If a destination goes away, only the line leading to it must be destroyed and dropped from the dictionary. I put both after the existing ResolvePendingRoutes call, so the handling of queued crew keeps its place and the submarine limit is not involved at all.

I do not require the selected dock itself to be finished. Its lines are useful as a preview of what it will connect to, and the request concerns the state of the other docks. The option defaults to off, so OnSelect returns at once on docks that do not enable it, and existing prefabs behave as they do now. OnDeselect does not look at the option, which means switching it off during a selection still leaves the lines to be cleaned up properly.

Two limits are worth knowing. The colours go through startColor and endColor, which only show if the line's material uses vertex colours; that has to be checked on the prefab. Flags changed by anything other than a claim or a release are not followed during a selection, but the next selection reads them afresh. A scene search per selection is acceptable, since ActivateRoutesLineRenderer already does one on every call.

Tests should pin down that selection with the option off creates no line, and that with it on there is one line per other finished dock. They should claim the last free point of a destination and release it, checking the colour after each step, finish one dock and destroy another during a selection, and select a second dock before deselecting the first. A final case should confirm that deselection leaves the contents of lineRenderers untouched.

@@ -39,6 +39,19 @@
 
     public List<LineRenderer> lineRenderers = new List<LineRenderer>();
 
+    /// <summary>
+    /// While this dock is selected, draws a line from it to every other finished dock.
+    /// </summary>
+    public bool showRoutesWhileSelected = false;
+
+    public Color openRouteColor = Color.green;
+    public Color fullRouteColor = Color.red;
+
+    // Selection lines belong to one dock at a time. They are keyed by the dock they lead to and
+    // are kept apart from lineRenderers.
+    static DockModule selectedDock;
+    static readonly Dictionary<DockModule, LineRenderer> selectedRoutes = new Dictionary<DockModule, LineRenderer>();
+
     public void AddToQueue(TransportationRoute transportationRoute)
     {
         pendingRoutes.Enqueue(transportationRoute);
@@ -60,17 +73,61 @@
                 continue;
             }
   
-            LineRenderer helper = UnityEngine.Object.Instantiate(SceneReferenceController.SR.controllableUnitManager.pathLineRenderer, Vector3.zero, Quaternion.identity);
-            helper.positionCount = 2;
             // Each line is kept in lineRenderers so DeactivateRoutesLineRenderer can destroy it.
-            this.lineRenderers.Add(helper);
-
-            helper.startWidth = SceneReferenceController.SR.controllableUnitManager.pathLinerendererWidth;
-            helper.endWidth = SceneReferenceController.SR.controllableUnitManager.pathLinerendererWidth;
-
-            helper.SetPosition(0, this.transform.position); 
-            helper.SetPosition(1, docks[i].transform.position);
-        }
+            this.lineRenderers.Add(CreateRouteLine(docks[i]));
+        }
+    }
+
+    LineRenderer CreateRouteLine(DockModule destination)
+    {
+        LineRenderer helper = UnityEngine.Object.Instantiate(SceneReferenceController.SR.controllableUnitManager.pathLineRenderer, Vector3.zero, Quaternion.identity);
+        helper.positionCount = 2;
+        helper.startWidth = SceneReferenceController.SR.controllableUnitManager.pathLinerendererWidth;
+        helper.endWidth = SceneReferenceController.SR.controllableUnitManager.pathLinerendererWidth;
+        helper.SetPosition(0, this.transform.position);
+        helper.SetPosition(1, destination.transform.position);
+
+        return helper;
+    }
+
+    // Draws the line from the selected dock to this one, unless it is already there.
+    void ShowSelectedRoute()
+    {
+        if (selectedDock == null || selectedDock == this || selectedRoutes.ContainsKey(this))
+        {
+            return;
+        }
+
+        selectedRoutes.Add(this, selectedDock.CreateRouteLine(this));
+        RefreshSelectedRouteColor();
+    }
+
+    // Only recolours an existing line, so a dock that is not shown stays that way.
+    void RefreshSelectedRouteColor()
+    {
+        LineRenderer line;
+        if (selectedRoutes.TryGetValue(this, out line))
+        {
+            bool hasFreePoint = dockingPoints.Exists(point => point.isFree);
+            Color color = hasFreePoint ? selectedDock.openRouteColor : selectedDock.fullRouteColor;
+            line.startColor = color;
+            line.endColor = color;
+        }
+    }
+
+    static void ClearSelectedRoutes()
+    {
+        foreach (LineRenderer line in selectedRoutes.Values)
+        {
+            // A scene change destroys the lines but not this static record of them.
+            if (line != null)
+            {
+                UnityEngine.Object.Destroy(line.gameObject);
+            }
+        }
+
+        selectedRoutes.Clear();
+        selectedDock = null;
     }
 
     public void DeactivateRoutesLineRenderer()
@@ -101,6 +158,7 @@
             DockingPoint tmp = dockingPoints[rtnvalue];
             tmp.isFree = false;
             dockingPoints[rtnvalue] = tmp;
+            RefreshSelectedRouteColor();
         }
 
         return rtnvalue;
@@ -133,6 +191,7 @@
         DockingPoint tmp = dockingPoints[index];
         tmp.isFree = true;
         dockingPoints[index] = tmp;
+        RefreshSelectedRouteColor();
     }
 
     public void ResolvePendingRoutes()
@@ -165,6 +224,9 @@
     {
         // Each docking point allows one more submarine.
         SceneReferenceController.SR.controllableUnitManager.AddToMaxSubmarineAmount(dockingPoints.Count);
+
+        // A dock finished while another one is selected joins the routes on screen.
+        ShowSelectedRoute();
     }
 
     public void OnFunctional()
@@ -176,10 +238,32 @@
     { }
 
     public void OnSelect()
-    { }
+    {
+        if (!showRoutesWhileSelected)
+        {
+            return;
+        }
+
+        ClearSelectedRoutes();
+        selectedDock = this;
+
+        foreach (DockModule dock in UnityEngine.Object.FindObjectsOfType<DockModule>())
+        {
+            if (dock.buildingModule.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
+            {
+                dock.ShowSelectedRoute();
+            }
+        }
+    }
 
     public void OnDeselect()
-    { }
+    {
+        // Another dock may have been selected already; its lines are left alone.
+        if (selectedDock == this)
+        {
+            ClearSelectedRoutes();
+        }
+    }
 
     public void OnDestroyBuilding()
     {
@@ -193,6 +277,16 @@
         // Crew still queued are warped to their destinations so they are not left waiting at a
         // dock that is gone.
         this.ResolvePendingRoutes();
+
+        // No selection line may start from or lead to a dock that is gone.
+        OnDeselect();
+
+        LineRenderer line;
+        if (selectedRoutes.TryGetValue(this, out line))
+        {
+            selectedRoutes.Remove(this);
+            UnityEngine.Object.Destroy(line.gameObject);
+        }
     }
 
     public void OnNoEnergy()
